When a G954 block lacks a mandatory parameter, the error only says that mandatory parameters are not defined. The programmer has to work out which of them is absent, including the rule that either the tool speed or its direction is enough. The error should name every missing parameter, and present that either-or pair as one item.

A thread pitch of 0 is as unusable as a missing one, yet it is accepted and leads to a spindle angle that is not a number. Such a block should get the same error, naming the pitch, and no machine actions.

The mandatory check in Interprete is one long condition over SpindleSpeed, WithdrawalTool, ThreadPitch, EndThreading and the pair ToolSpeedDirection and ToolSpeed. Whichever part of it is true, the outcome is identical: one InterpreterException with the text of ISOAnalyzerG954_ApplicationErrorNotDefinedMandatoryParameters. By the time the message is built, the code no longer knows which parameter triggered it, so the person correcting the block gets no help from it.

That matters more for this cycle than for a plain move, because four parameters are strictly required and a fifth requirement can be met in two ways. ToolSpeedDirection is even marked optional in its attribute, while the check still rejects the block when ToolSpeed is absent as well. Someone who reads only the parameter descriptions can easily miss that rule, and the present text does not hint at it.

The second gap sits right beside the first. The check asks only whether ThreadPitch is defined, not whether its value can be used. The spindle angle is the total distance divided by the magnitude of the pitch, multiplied by the sign of the pitch and then by 360. The comment above that line already admits that a pitch of 0 ends in NaN, and nothing prevents it from happening.

Take a block that gives SpindleSpeed, WithdrawalTool and ToolSpeedDirection but neither ThreadPitch nor EndThreading. Today the result carries the bare generic text. With the new lines the same text is followed by a pair of brackets holding the display names of the pitch and of the thread end, separated by a comma. There is still exactly one exception and no action, so only the wording differs for this input.

Now take a block with everything defined, a total distance of 42 and a pitch of 0. Today 42 divided by 0 is infinity in double arithmetic, Math.Sign of 0 is 0, and infinity times 0 is NaN, which stays NaN after the factor of 360. With the new lines the method returns straight after reading the pitch, and the error names the pitch. With a pitch of 1.5 the angle is still 28 turns, or 10080, and with -1.5 it is -10080.

I want the names to come from the Strings entries that the class already uses for its parameters. That way the error speaks the same vocabulary as the rest of the function, and no new resource text is needed. I put the existing message first and the names after it in brackets, which reads acceptably whatever language the resource is in, since the list itself contains no words of mine.

One alternative is a separate exception for each missing parameter. I decide against it because the current contract of this path is a single result with one exception, as the comment over the check says, and whoever displays or counts errors probably relies on one G954 mistake producing one entry. One text with a list gives the same information without changing that shape.

Another alternative is to keep the long condition and build the list inside it. The rule would then be written twice, once to decide and once to explain, and the two could drift apart. Collecting the names first and testing whether the list is empty makes the list itself the decision. Each of the former conditions maps to exactly one entry, so a block is rejected for missing parameters in the same cases as before.

The tool pair needs a little care. If both ToolSpeedDirection and ToolSpeed are absent, listing them as two separate items would suggest that both must be supplied, which is wrong, because either one satisfies the check. I join the two names with a slash into one item. When only one of them is absent, nothing is listed, exactly as the present condition lets that block through.

For the zero pitch I test the value where it is read, not in the first check. Reading it goes through GetFunctionParameterValue, which takes the result object and probably records evaluation problems there, so reading it twice could report one problem twice. The consequence is that a block with a missing thread end and a pitch of 0 first names the thread end, and names the pitch only once that is corrected. I accept that for the sake of a single read.

The comparison is an exact equality with 0, which also covers negative zero. I do not want a tolerance: a very fine pitch is odd but gives a finite angle, and deciding what is too fine is not this cycle's business. Negative pitches stay valid, because their sign chooses the sign of the spindle angle. If an expression in the block fails to evaluate and yields 0, the pitch error probably appears next to the evaluation error, which is still true of the block.

Both rejections have to give a result of the same form, so they share one helper. It does what the early return does now: it registers this function as father on the error, adds the error to the result's exceptions, registers the current code element as father on the result, and returns the result in a list. It receives the result object already in use, so anything recorded while earlier parameters were read is kept. At the point of the pitch test no channel setting has been overridden yet, so nothing needs restoring.

For callers the surface is unchanged. The language code casts a function to OutsideWhirling and registers a G954 decoder by its type, and neither the type nor the signature of Interprete moves; the helpers are private. What does differ is the message text and the rejection of a zero pitch. If some code elsewhere compares the error with the bare resource text it would stop matching; I think that is unlikely, but it should be checked. Several comments need adjusting too, above all the one that describes the NaN result, which would otherwise be false.

A test should pin down the list as well as the fact of rejection. I would cover a block with one parameter missing, one with several missing in the order speed, withdrawal, pitch, tool pair, thread end, and one lacking both tool parameters, where the pair must be a single item. Blocks with only the tool speed or only the direction must not be rejected. A pitch of 0 must give an error naming the pitch and an empty action list, and pitches of 1.5 and -1.5 must still reach the moves.

@@ -1,6 +1,7 @@
 /*
  * Turns one G954 block into a single interpreter result that lists the machine actions of a
- * whirling cycle. It first checks the mandatory parameters and reads the optional ones with their
+ * whirling cycle. It first checks the mandatory parameters, where a block with a missing one or
+ * with a thread pitch of 0 only yields an error naming it, and reads the optional ones with their
  * defaults. It derives the end radius, the withdrawal offset, the thread length and the total
  * spindle angle from the parameters and from axis values of the current channel. It then runs a
  * fixed chain of other interpretable functions in order: tool spindle start, spindle stop, pause,
@@ -81,7 +82,8 @@
         public FunctionParameter<int> WithdrawalType { get; set; }
         /// <summary>
         /// Mandatory. Its magnitude sets how many turns cover the thread length, and its sign sets
-        /// the sign of the spindle angle.
+        /// the sign of the spindle angle. A pitch of 0 is rejected in the same way as a missing
+        /// one.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerOutsideWhirlingThreadPitchName", Description = "ISOAnalyzerOutsideWhirlingThreadPitchDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G954_F_ALL.png", LineOrder = 6, UnitType = EnumUnitType.Length)]
         public FunctionParameter<double> ThreadPitch { get; set; }
@@ -93,8 +95,8 @@
         public FunctionParameter<int> StopToolSpeed { get; set; }
         /// <summary>
         /// Optional in its attribute, yet Interprete rejects the block when both this and ToolSpeed
-        /// are missing. The units digit selects the rotation and the tens digit selects the
-        /// spindle.
+        /// are missing, and the error then names the two as one item. The units digit selects the
+        /// rotation and the tens digit selects the spindle.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerOutsideWhirlingToolSpeedDirectionName", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G954_M_ALL.png", IsOptional = true, LineOrder = 8)]
         public FunctionParameter<int> ToolSpeedDirection { get; set; }
@@ -151,26 +153,13 @@
             L_Result.AddFatherFunction(this);
             L_Result.CodeElement = _InterpretationData.CurrentCodeElement;
 
-            // SpindleSpeed, WithdrawalTool, ThreadPitch and EndThreading are required. Of
-            // ToolSpeedDirection and ToolSpeed, at least one is required. Any miss returns a
-            // single result that carries one exception and no actions, before any channel state is
-            // touched.
-            if ((!IsFunctionParameterDefined(SpindleSpeed)) || (!IsFunctionParameterDefined(WithdrawalTool)) ||
-                (!IsFunctionParameterDefined(ThreadPitch)) ||
-                ((!IsFunctionParameterDefined(ToolSpeedDirection)) && (!IsFunctionParameterDefined(ToolSpeed))) ||
-                (!IsFunctionParameterDefined(EndThreading)))
-            {
-                List<InterpreterException> L_Exceptions = L_Result.Exceptions;
-                var L_Error = new InterpreterException(Strings.ISOAnalyzerG954_ApplicationErrorNotDefinedMandatoryParameters, null);
-                L_Error.AddFatherFunction(this);
-                L_Exceptions.Add(L_Error);
-                // The early return also registers the code element as father, as the normal path
-                // does at its end, so both paths produce results of the same shape.
-                L_Result.AddFatherFunction(_InterpretationData.CurrentCodeElement);
-
-                var L_Results = new List<InterpreterResult>();
-                L_Results.Add(L_Result);
-                return L_Results;
+            // Any missing mandatory parameter returns a single result that carries one exception
+            // and no actions, before any channel state is touched. The exception names every
+            // parameter that is missing.
+            List<string> L_MissingParameters = GetMissingParameterNames();
+            if (L_MissingParameters.Count > 0)
+            {
+                return CreateParameterErrorResults(_InterpretationData, L_Result, L_MissingParameters);
             }
 
 
@@ -205,6 +194,16 @@
             }
 
             double L_ThreadPitch = GetFunctionParameterValue<double>(ThreadPitch, _InterpretationData, L_Result);
+
+            // No number of turns can be derived from a pitch of 0, so it is reported like a
+            // missing pitch. Nothing of the channel has been overridden yet, so there is nothing
+            // to restore.
+            if (L_ThreadPitch == 0)
+            {
+                var L_UnusableParameters = new List<string>();
+                L_UnusableParameters.Add(Strings.ISOAnalyzerOutsideWhirlingThreadPitchName);
+                return CreateParameterErrorResults(_InterpretationData, L_Result, L_UnusableParameters);
+            }
 
             // A zero default means that no tool-spindle stop is added after the cycle.
             int L_StopToolSpeed = 0;
@@ -299,8 +298,8 @@
 
             // This counts pitches over the total distance, takes the sign from the pitch and
             // converts to degrees. For example, 42 over a pitch of 1.5 gives 28 turns, which is
-            // 10080, or -10080 for a pitch of -1.5. A pitch of 0 gives an infinite quotient times
-            // Math.Sign 0, which is NaN.
+            // 10080, or -10080 for a pitch of -1.5. A pitch of 0 has already been rejected where
+            // the pitch is read, so it never reaches this division.
             double L_SpindleAngle = ((L_TotalDistance / Math.Abs(L_ThreadPitch)) * Math.Sign(L_ThreadPitch)) * 360;
 
             // The speed is scaled by 360 in the same way as the angle, so feed and angle share the
@@ -592,6 +591,62 @@
         }
 
         /// <summary>
+        /// Lists the names of the mandatory parameters that the block does not define. SpindleSpeed,
+        /// WithdrawalTool, ThreadPitch and EndThreading are required. Of ToolSpeedDirection and
+        /// ToolSpeed one is enough, so they are listed as one item, and only when both are missing.
+        /// </summary>
+        private List<string> GetMissingParameterNames()
+        {
+            var L_Names = new List<string>();
+
+            if (!IsFunctionParameterDefined(SpindleSpeed))
+            {
+                L_Names.Add(Strings.ISOAnalyzerOutsideWhirlingMaterialSpindleSpeedName);
+            }
+
+            if (!IsFunctionParameterDefined(WithdrawalTool))
+            {
+                L_Names.Add(Strings.ISOAnalyzerOutsideWhirlingWithdrawalToolName);
+            }
+
+            if (!IsFunctionParameterDefined(ThreadPitch))
+            {
+                L_Names.Add(Strings.ISOAnalyzerOutsideWhirlingThreadPitchName);
+            }
+
+            if ((!IsFunctionParameterDefined(ToolSpeedDirection)) && (!IsFunctionParameterDefined(ToolSpeed)))
+            {
+                L_Names.Add(Strings.ISOAnalyzerOutsideWhirlingToolSpeedDirectionName + "/" + Strings.ISOAnalyzerOutsideWhirlingToolSpeedName);
+            }
+
+            if (!IsFunctionParameterDefined(EndThreading))
+            {
+                L_Names.Add(Strings.ISOAnalyzerOutsideWhirlingEndThreadingName);
+            }
+
+            return L_Names;
+        }
+
+        /// <summary>
+        /// Adds one exception that names the given parameters to the result and returns that result
+        /// as the only one of the block.
+        /// </summary>
+        private IEnumerable<InterpreterResult> CreateParameterErrorResults(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result, List<string> _ParameterNames)
+        {
+            string L_Message = string.Format("{0} ({1})", Strings.ISOAnalyzerG954_ApplicationErrorNotDefinedMandatoryParameters, string.Join(", ", _ParameterNames));
+            var L_Error = new InterpreterException(L_Message, null);
+            L_Error.AddFatherFunction(this);
+            _Result.Exceptions.Add(L_Error);
+            // The code element is registered as father here too, as the normal path does at its
+            // end, so both paths produce results of the same shape.
+            _Result.AddFatherFunction(_InterpretationData.CurrentCodeElement);
+
+            var L_Results = new List<InterpreterResult>();
+            L_Results.Add(_Result);
+            return L_Results;
+        }
+
+        /// <summary>
         /// Each call builds a new, independent instance bound to the given code element's tokens,
         /// so parameter values are not shared between blocks.
         /// </summary>
